Getting a new session id always decrypts the incoming request with the service's built-in private communication key, which is read from the resources. Whoever creates the executor has no way to decrypt with a different key pair. That blocks rotating the communication key, hosting the service with its own keys, and testing the executor with keys made for the test. Callers should be able to supply the cryptor that decrypts the request. When they supply none, the behaviour must stay exactly as it is today, including the reply being encrypted with the caller's public key.

Today `Execute` deserializes the payload into an `EncryptedSessionIdInfo`. It then decrypts it through `SessionIdInfoFactory.Decrypt`, passing a cryptor that it builds inline with `GetAsymmetricCryptor(Resources.PrivateCommunicationKey)`. The key is fixed at that call site. The only constructor takes the encrypted bytes and nothing else, so a creator of the executor cannot influence decryption at all. The reply side is different. `getSessionId` already builds its cryptor from the public key that arrives in the request, so that half is parameterised by data and the request half is not.

This rigidity shows in practice. A service that wants to move to a new key pair would need to rebuild the resources. A test that wants to drive the executor with a freshly generated key pair cannot do so without the production private key. The hosting service is the natural place to decide which key decrypts requests. The executor only needs to accept that decision.

I plan to add a second constructor that takes an `IMessageCryptor` for the request. I keep it in a readonly field, and a small private helper picks the supplied cryptor or, when there is none, falls back to `GetAsymmetricCryptor(Resources.PrivateCommunicationKey)`. The existing one-argument constructor chains to the new one with null. The current construction in the session service, `new GetNewSessionIdExecutor(userData)`, therefore compiles unchanged and decrypts with the resource key as before. I also extend the header comment, because it states that decryption always uses the service's private key, and that stops being true.

Another option is to accept raw private key bytes rather than a cryptor. I avoid it for two reasons. The resource value is handed straight to `GetAsymmetricCryptor`, and I would rather not commit to its exact type in a new field. A cryptor also lets a caller plug in anything that can decrypt, which is what a test or a rotation scheme wants. I also do not build the default cryptor eagerly in the constructor. Keeping the fallback inside the helper means the resource key is still read only when `Execute` runs, so any failure in creating that cryptor surfaces at the same moment it does now. The `??` expression works because `GetAsymmetricCryptor` already feeds an `IMessageCryptor` variable in `getSessionId`. `SessionIdInfoFactory.Decrypt` probably takes that interface too, since it receives the same call's result today.

Some edge cases need care. Passing null explicitly to the new constructor is the same as using the old one, and the doc comment says so. The field is assigned after the base constructor runs. That is only safe if the base class does not invoke `Execute` from its constructor. The base probably just stores the argument for a later call, but I still have to check that before relying on it. The null check on the payload, the user validity check, the Guid parsing, and the encryption of the answer with the caller's public key all stay untouched. The only difference lies in which cryptor the request goes through.

Here are two examples. Take a request encrypted with the service's public key and built with the one-argument constructor. Today it is decrypted with the resource key, and with the new lines it is decrypted with that same key, so the caller receives the same encrypted session id. Now take a request encrypted with some other public key, say one generated for a test. Today there is no way to decrypt it: the resource key is wrong, so `Decrypt` probably fails and no session id comes back. With the new constructor and a cryptor built from the matching private key, the request decrypts, the user id goes through `CheckUserValidity`, and the caller receives a new session id encrypted with the public key it sent.

Nothing else in the program has to change. The session service can keep its current call and move to the new constructor when it wants a different key. The namespace of `IMessageCryptor` is already imported here, because `getSessionId` uses it, so no new using directive is needed.

A test should check three things. An executor built with a supplied cryptor decrypts a request encrypted for that cryptor's key pair and never touches the resource key. An executor built with the one-argument constructor or with an explicit null behaves as before. In both cases the returned session id is encrypted with the public key from the request, not with the request cryptor.

@@ -1,6 +1,7 @@
 /*
  * Issues a new session id. The byte payload is deserialized into an encrypted session-id structure
- * and decrypted with the service's private communication key. The user id inside it is checked,
+ * and decrypted with the service's private communication key, or with a request cryptor supplied
+ * by whoever creates the executor. The user id inside it is checked,
  * and a new session id for that user is returned, encrypted with the public key the caller
  * supplied.
  */
@@ -22,10 +23,27 @@
 {
     internal class GetNewSessionIdExecutor : P8AddinWebRequestExecutor<string, byte[]>
     {
+        #region Fields
+
+        // Decrypts incoming requests; null means the service's private communication key is used.
+        private readonly IMessageCryptor requestCryptor;
+
+        #endregion
+
         #region Constructor
 
-        public GetNewSessionIdExecutor(byte[] encryptedXmlForGettingNewSessionId):base(encryptedXmlForGettingNewSessionId)
+        public GetNewSessionIdExecutor(byte[] encryptedXmlForGettingNewSessionId):this(encryptedXmlForGettingNewSessionId, null)
         {}
+
+        /// <summary>
+        /// Creates an executor that decrypts the request with the given cryptor instead of the
+        /// service's private communication key. Passing null keeps the service key.
+        /// The reply is still encrypted with the public key carried in the request.
+        /// </summary>
+        public GetNewSessionIdExecutor(byte[] encryptedXmlForGettingNewSessionId, IMessageCryptor requestCryptor):base(encryptedXmlForGettingNewSessionId)
+        {
+            this.requestCryptor = requestCryptor;
+        }
 
         #endregion
         
@@ -38,7 +56,7 @@
 
             EncryptedSessionIdInfo encryptedSessionIdInfo = XmlStructureSerializer<EncryptedSessionIdInfo>.Deserialize(encryptedXmlForGettingNewSessionId);
 
-            SessionIdInfo sessionIdInfo = SessionIdInfoFactory.Decrypt(encryptedSessionIdInfo, GetAsymmetricCryptor(Resources.PrivateCommunicationKey));
+            SessionIdInfo sessionIdInfo = SessionIdInfoFactory.Decrypt(encryptedSessionIdInfo, getRequestCryptor());
 
             string userId = sessionIdInfo.UserId;
 
@@ -51,6 +69,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the cryptor for decrypting the request: the one supplied at construction, or
+        /// otherwise one built from the service's private communication key.
+        /// </summary>
+        private IMessageCryptor getRequestCryptor()
+        {
+            // The service key is only read when no cryptor was supplied, at the same point as before.
+            return requestCryptor ?? GetAsymmetricCryptor(Resources.PrivateCommunicationKey);
+        }
 
         private static string getSessionId(byte[] p8AddinPublicKey, string userId)
         {
